The checklist control only shows a running "x out of y mandatory item(s) completed" label. A screen that hosts it cannot ask whether every mandatory item is answered, cannot find out which items are still open, and the user gets no hint which rows need attention. On a long or sectioned checklist that means hunting through every row before saving. The control should let its host check completeness, list the unanswered mandatory items, and mark those rows visibly, using the same rule as the counter. The marks should clear as items get answered.

Today the rule for when a mandatory item counts as done lives only inside UpdateChecklistCompletion. It loops over the items of the current checklist and skips anything that is not mandatory or is a section header (type 5). It also skips anything where all four answer forms are empty: Checked not 1, no SelectedResponseID, blank Remarks, and no SelectedResponsesIDs. Everything else is counted. The only thing that leaves the method is a number pushed into CheckListCompletedCount on the main thread, and the only thing that reads it is the bound progress label. The method is private, so a page that wants to block saving until the checklist is filled in has to copy that rule. The user, for their part, sees "1 out of 2" and has to find the missing row alone.

I want the control itself to answer three questions: is every mandatory item answered, which ones are not, and where are they on screen. The first step is to pull the two halves of the existing condition out into small static predicates: one for "is a mandatory, non-header item" and one for "has any answer form". UpdateChecklistCompletion then becomes a loop that counts items passing both. The answered predicate is the exact negation of the current skip condition. By De Morgan, "Checked != 1 and no single response and blank Remarks and (list null or empty)" turns into "Checked == 1 or single response or non-blank Remarks or (list non-null and non-empty)", so the count stays the same. The doc comment that describes the answer forms moves onto that predicate.

On top of the predicates I add a public GetMissingMandatoryItems. It returns the items of the current checklist that are mandatory and unanswered, ordered by StepNumber like the rendered rows, so a host can scroll to or name the first one. When Checklist or TaskCheckListItems is null it returns an empty list rather than throwing, which matches Render quietly doing nothing in that state. ValidateMandatoryItems returns true when that list is empty. It also switches the control into a mode where missing rows are visibly marked. ClearValidationHighlights leaves that mode.

To mark rows I need to get from an item back to the IconCaptionView built for it. RenderChecklistItemView creates every row apart from the collapsible section headers, for both the flat and the collapsible layout, so it is the one place to record the pair in a dictionary keyed by the task checklist item. That covers rows nested in a section header's ContentStack as well as top-level ones, without touching RenderChecklistCollapsible or RenderChecklist. HandleChecklistChanged already clears Children on every change. It now also clears the dictionary and turns the marking mode off, so a new checklist never inherits red rows or stale view references from the old one.

For the mark itself I change the caption colour. Rows already set CaptionColor to #0e1111, headers use white on the base colour, and CaptionColor is a property this file already writes, so I rely on nothing new from IconCaptionView. I turn the hex literal into a static readonly default colour. That way restoring a row uses the same value it was built with, and the literal does not appear in two places. The missing colour is Color.Red. Highlighting only ever touches rows that pass the mandatory predicate, and those are never headers, so resetting them to the default colour can never wipe a header's white caption.

I considered a background tint instead. Headers already use BackgroundColor for their banner, though, and a coloured block inside a section could read as another header. A red caption is the usual "required" cue and leaves layout untouched. I also considered dropping the dictionary and walking Children and each header's ContentStack. But the rows carry no link back to their item except through BindingContext on some inner controls, and type 5 and caption-only rows have none, so an explicit map is simpler and reliable.

The marks have to follow the user's answers. Every answer control already ends by calling UpdateChecklistCompletion: the radio handler inside its main-thread block, checkboxes directly, and the entry and editor on Unfocused. So I put the refresh there. Inside the existing BeginInvokeOnMainThread block, right after CheckListCompletedCount is set, the control reapplies the highlights when marking mode is on. Rows that became answered go back to the default colour. Rows that were cleared, for example by deselecting the chosen radio response, turn red again. Because this runs in the posted block, it touches views only on the main thread.

ValidateMandatoryItems applies the highlights immediately rather than posting them. It is meant to be called from UI code such as a save button handler, which already runs on the main thread. The result it returns comes from a fresh call to GetMissingMandatoryItems and does not depend on the view state, so it is correct even if nothing has been rendered yet.

A worked case. Take four items in the checklist. Three are mandatory and one of those is a section header, so MandatoryItemCount is 2. Of the two real mandatory items, a radio item has SelectedResponseID set and a text box item has Remarks of three spaces. Under the current lines the label reads "1 out of 2 mandatory item(s) completed" and that is all a host can learn. Under the new lines GetMissingMandatoryItems returns just the text box item, and ValidateMandatoryItems returns false and turns that row's caption red. After the user types "OK" and leaves the entry, the two-way binding fills Remarks and the Unfocused handler recounts. The label shows "2 out of 2", the row returns to #0e1111, and a second ValidateMandatoryItems returns true.

A second case: the user validates, then deselects the radio response. The handler sets SelectedResponseID to null and calls UpdateChecklistCompletion. The label drops to 1, and since marking mode is still on, the radio row now turns red too. Without marking mode, meaning before the first validation or after ClearValidationHighlights, nothing is coloured and behaviour is as today.

One edge case I deliberately leave alone. The large text box (type 4) writes to Description, which the answered rule does not read, so a mandatory type 4 item with text only in the editor still counts as missing. It will therefore be marked red even after typing. That is exactly how the counter already treats it. Diverging here would make the label and the marks disagree. Changing the rule itself is a separate decision about what Description means, so the validation follows the counter.

Render's comment notes that calling it directly appends a second copy of the rows. With the dictionary, the second Render overwrites each item's entry, so only the latest copy is marked. I extend that comment to say so instead of changing the append behaviour, which callers may be relying on. Reference keys are fine here: the same item objects are used to build the rows and to compute the missing list. Contains on the missing list uses the same equality as the dictionary lookup, so the two agree even if the model type overrides Equals.

Tests should pin down several things. GetMissingMandatoryItems excludes headers, non-mandatory items and items from other checklists. Each of the four answer forms on its own removes an item from the list. The list is ordered by StepNumber. Both properties being null gives an empty list and ValidateMandatoryItems returns true. After ValidateMandatoryItems, the CaptionColor of a missing row is red and of an answered mandatory row is #0e1111. A header keeps white. ClearValidationHighlights restores all mandatory rows. Finally, setting Checklist again resets the mode, so a freshly built row is not red. The completed count itself should stay identical to before for the same inputs.

@@ -27,6 +27,24 @@
         /// Backing field for MandatoryItemCount, set once per Render.
         /// </summary>
         private int mandatoryItemCount;
+        /// <summary>
+        /// Caption colour of an ordinary item row; restored when a validation highlight is removed.
+        /// </summary>
+        private static readonly Color DefaultCaptionColor = Color.FromHex("#0e1111");
+        /// <summary>
+        /// Caption colour of a mandatory row that is still unanswered while highlights are shown.
+        /// </summary>
+        private static readonly Color MissingCaptionColor = Color.Red;
+        /// <summary>
+        /// The row built for each task checklist item, so validation can highlight it. Cleared
+        /// together with the children.
+        /// </summary>
+        private readonly Dictionary<OMTaskChecklistItem, IconCaptionView> itemViews = new Dictionary<OMTaskChecklistItem, IconCaptionView>();
+        /// <summary>
+        /// True after ValidateMandatoryItems until ClearValidationHighlights or a rebuild; while
+        /// set, every recount also refreshes the highlights.
+        /// </summary>
+        private bool showMissingItems;
 
         /// <summary>
         /// Changing this property or ChecklistProperty runs the same handler, so either one
@@ -71,12 +89,15 @@
 
         /// <summary>
         /// Clears the children on every change, so setting either property to null leaves the
-        /// control empty. Render itself checks that both inputs are non-null.
+        /// control empty. Recorded rows and the highlight mode are reset with them. Render itself
+        /// checks that both inputs are non-null.
         /// </summary>
         private static void HandleChecklistChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var checkListControl = (CheckList)bindable;
             checkListControl.Children.Clear();
+            checkListControl.itemViews.Clear();
+            checkListControl.showMissingItems = false;
 
             if (newValue == null)
             {
@@ -89,7 +110,8 @@
         /// <summary>
         /// Precondition: Checklist and TaskCheckListItems are both non-null, otherwise nothing is
         /// added. Render does not clear the children itself, so calling it directly, outside
-        /// HandleChecklistChanged, appends a second copy of the views.
+        /// HandleChecklistChanged, appends a second copy of the views; only the latest copy is
+        /// highlighted by validation.
         /// </summary>
         public void Render()
         {
@@ -149,9 +171,7 @@
         }
 
         /// <summary>
-        /// An item counts as done if any answer form is present: Checked == 1, a single response,
-        /// non-blank Remarks (the entry's text), or at least one multi response. Description is
-        /// not checked: it starts as the checklist item's own description.
+        /// Recounts answered mandatory items and, while highlights are shown, refreshes them.
         /// </summary>
         private void UpdateChecklistCompletion()
         {
@@ -160,18 +180,7 @@
             // the completed count never exceeds the total shown.
             foreach (var checklistItem in this.TaskCheckListItems.Where(x => x.ChecklistID == Checklist.ObjectID))
             {
-                if (checklistItem.ChecklistItem.IsMandatoryField != 1 ||
-                    checklistItem.ChecklistItem.ChecklistType == 5)
-                {
-                    continue;
-                }
-                // Skipped only when all four answer forms are empty. Example: Checked 0, no
-                // SelectedResponseID, Remarks of only spaces and an empty SelectedResponsesIDs
-                // list means not done.
-                if (checklistItem.Checked != 1 &&
-                    !checklistItem.SelectedResponseID.HasValue &&
-                    string.IsNullOrWhiteSpace(checklistItem.Remarks) &&
-                    (checklistItem.SelectedResponsesIDs == null || checklistItem.SelectedResponsesIDs.Count <= 0))
+                if (!IsMandatoryItem(checklistItem) || !IsItemAnswered(checklistItem))
                 {
                     continue;
                 }
@@ -183,7 +192,94 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 CheckListCompletedCount = completedCount;
+                if (showMissingItems)
+                {
+                    ApplyMissingItemHighlights();
+                }
             });
+        }
+
+        /// <summary>
+        /// Mandatory (IsMandatoryField == 1) and not a section header (type 5).
+        /// </summary>
+        private static bool IsMandatoryItem(OMTaskChecklistItem checklistItem)
+        {
+            return checklistItem.ChecklistItem.IsMandatoryField == 1 &&
+                   checklistItem.ChecklistItem.ChecklistType != 5;
+        }
+
+        /// <summary>
+        /// An item counts as done if any answer form is present: Checked == 1, a single response,
+        /// non-blank Remarks (the entry's text), or at least one multi response. Description is
+        /// not checked: it starts as the checklist item's own description. Example: Checked 0, no
+        /// SelectedResponseID, Remarks of only spaces and an empty SelectedResponsesIDs list means
+        /// not done.
+        /// </summary>
+        private static bool IsItemAnswered(OMTaskChecklistItem checklistItem)
+        {
+            return checklistItem.Checked == 1 ||
+                   checklistItem.SelectedResponseID.HasValue ||
+                   !string.IsNullOrWhiteSpace(checklistItem.Remarks) ||
+                   (checklistItem.SelectedResponsesIDs != null && checklistItem.SelectedResponsesIDs.Count > 0);
+        }
+
+        /// <summary>
+        /// Mandatory items of this checklist that are still unanswered, in step order. Empty when
+        /// either input is null.
+        /// </summary>
+        public IList<OMTaskChecklistItem> GetMissingMandatoryItems()
+        {
+            if (Checklist == null || TaskCheckListItems == null)
+            {
+                return new List<OMTaskChecklistItem>();
+            }
+
+            return this.TaskCheckListItems
+                .Where(x => x.ChecklistID == Checklist.ObjectID && IsMandatoryItem(x) && !IsItemAnswered(x))
+                .OrderBy(x => x.ChecklistItem.StepNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Marks every unanswered mandatory row and keeps the marks up to date as answers change.
+        /// Returns true when nothing is missing. Call on the main thread.
+        /// </summary>
+        public bool ValidateMandatoryItems()
+        {
+            showMissingItems = true;
+            ApplyMissingItemHighlights();
+            return GetMissingMandatoryItems().Count == 0;
+        }
+
+        /// <summary>
+        /// Removes all validation marks and stops refreshing them. Call on the main thread.
+        /// </summary>
+        public void ClearValidationHighlights()
+        {
+            showMissingItems = false;
+            foreach (var entry in itemViews)
+            {
+                if (IsMandatoryItem(entry.Key))
+                {
+                    entry.Value.CaptionColor = DefaultCaptionColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only mandatory rows are touched, so header captions keep their own colour.
+        /// </summary>
+        private void ApplyMissingItemHighlights()
+        {
+            var missingItems = GetMissingMandatoryItems();
+            foreach (var entry in itemViews)
+            {
+                if (!IsMandatoryItem(entry.Key))
+                {
+                    continue;
+                }
+                entry.Value.CaptionColor = missingItems.Contains(entry.Key) ? MissingCaptionColor : DefaultCaptionColor;
+            }
         }
 
         #region Collapsible Checklist
@@ -247,7 +343,7 @@
             checklistItemView.IsMandatory = taskChecklistItem?.ChecklistItem?.IsMandatoryField == 1 &&
                                             taskChecklistItem?.ChecklistItem?.ChecklistType != 5;
             checklistItemView.CaptionFontSize = checklistItemView.FontSize = 14;
-            checklistItemView.CaptionColor = Color.FromHex("#0e1111");
+            checklistItemView.CaptionColor = DefaultCaptionColor;
             checklistItemView.IsSeperatorVisible = false;
 
             if (taskChecklistItem.ChecklistItem.ChecklistType != null)
@@ -413,6 +509,9 @@
                 }
             }
             
+            // Recorded so validation can highlight this row wherever it ends up.
+            itemViews[taskChecklistItem] = checklistItemView;
+
             // The returned row is added either to this layout or to a section header's
             // ContentStack by the caller.
             return checklistItemView;
